The pack preview only ever adds to its diorama. Showing a second pack on the same object leaves the first pack's vehicles and costumes in their slots, so new products land in whatever slots are left or, if none are free, stay where they were spawned. Releasing the preview destroys the diorama but never hands borrowed costume previews back to their pool, and they may be destroyed with it. Showing a new pack should replace the old one, and releasing should destroy the vehicles it made and return pooled costumes as they were.

Right now `Skin` loops over `pack.productIDs`. Each id is looked up among vehicles, then costumes, spawned, and passed to `AssignSkinToSlot`, which parents it into the first slot whose `childCount` is 0. Nothing in the class remembers what it created. That is fine for a single call on a fresh object. It breaks when the same object shows a second pack, which a preview with an `OnReleased` hook will probably do, since it looks pooled and reused.

Take a concrete case with four slots. The first pack holds vehicle A and costume B. A goes into slot 0 and B into slot 1. The second pack holds only vehicle C. Under the present lines, slots 0 and 1 still have children, so C lands in slot 2 and the diorama shows A, B and C together. If five products come in over time, the fifth vehicle finds no empty slot. The comment in `AssignSkinToSlot` says it then stays under this object, and nothing ever removes it. An overflowing costume stays wherever the pool left it, but with its `Pivot` switched off, so the pool gets back an object in a state it did not give out.

`OnReleased` has a worse version of the same gap. It calls `DestroyImmediate` on `diorama`. The slots probably live under the diorama, so any costume preview parented into a slot goes down with it. Those previews belong to `ItemPreviewSystem`'s pool rather than to this object. Destroying them probably leaves the pool with dead entries. Spawned vehicles that sit under this object but outside the diorama also outlive the release.

The fix is for the class to track what it spawned and to undo it in one place. I add two lists. One holds the vehicle transforms that `SpawnVehicleForDiorama` instantiates. The other holds a small record for each costume preview borrowed in `SpawnCostumeForDiorama`: the preview transform, the parent it had when the pool handed it over, its local position, rotation and scale, and whether its `Pivot` was enabled. A new public `ClearSkin` destroys the tracked vehicles and restores every borrowed costume from its record. `Skin` calls it first, and `OnReleased` calls it before destroying the diorama. It is public because clearing the diorama without loading another pack is something an owner could reasonably want. It also empties the lists, so calling it twice is harmless.

Another approach suggests itself from the code: clear the slots instead of tracking. I could destroy every child of every `itemSlots` entry. That would destroy pooled costume previews just like the diorama does. It would also miss overflow vehicles that never reached a slot, and it could remove children a designer placed in a slot on purpose. Tracking only what this class created avoids all three problems. A pool release call on `ItemPreviewSystem` would be another option, but the class only ever calls `GetPreviewObject` on it. Putting the preview back exactly where and how the pool left it needs nothing beyond what the file already uses.

Vehicles are destroyed with `DestroyImmediate`, which `OnReleased` already uses. The choice matters here. `Skin` clears and then immediately calls `AssignSkinToSlot`, which decides by `childCount == 0`. A deferred `Destroy` would leave the old vehicle counted as a child until the end of the frame, so the new pack would still skip those slots. `DestroyImmediate` also behaves correctly in edit-mode tests, and the existing tests build the display from plain `new GameObject` calls, so they probably run that way.

Restoring costumes has one ordering subtlety. If a pack lists the same costume id twice, or two ids resolve to the same pooled preview, `GetPreviewObject` may return the same object both times. The first record then holds the pool's parent. The second holds slot 0, because the preview was slotted between the two spawns. Restoring in reverse order applies the slot-0 record first and the pool record last, so the preview ends up back with the pool and its `Pivot` state is the original one rather than the disabled one from the second borrow. For the same reason I record `pivot.enabled` before disabling it instead of assuming it was true.

Both restore paths check for Unity null first. A vehicle or preview may already have been destroyed by something else, for example by an earlier destruction of the diorama or by the pool itself. The `Pivot` lookup is also guarded on restore, so one odd preview cannot stop the rest from being handed back. The spawn path still calls `GetComponent<Pivot>()` and sets `enabled` without a check, as it does today. I only hoist it into a local so the record and the disable use the same component.

The numbers under the new lines: with A and B shown, a call to `Skin` with just C first destroys A, then moves B back to its original parent with its original local pose and its original `Pivot.enabled`. It then empties both lists and puts C into slot 0. The diorama shows only C. In the five-products case, the overflow vehicle is in `spawnedVehicles` because it is recorded at spawn time, not at slot time, so it is destroyed on the next clear or release. Overflow costumes are restored the same way, which also re-enables their `Pivot`.

A caller of `Skin` on a fresh object sees no difference. `ClearSkin` has empty lists and does nothing, the loop and slot assignment are untouched, and vehicles and costumes still end up in slots 0 onward with identity pose and unit scale and the `Pivot` disabled. The test that reads `itemSlots[slot]` for a `Vehicle` and for a `CostumePreviewObject` with a disabled `Pivot` keeps working. The visible changes are that a second `Skin` replaces the previous contents and that `OnReleased` now destroys vehicles and returns costumes before destroying the diorama.

Four comments need updating. The header gains a sentence on re-skinning and release. The one above the loop in `Skin` now says it clears first. The overflow comment in `AssignSkinToSlot` now says such items stay only until the next clear. The comment in `OnReleased` explains why clearing comes first. `using System.Collections.Generic;` is needed for `List<T>`.

A test should skin a display with a vehicle and a costume, skin it again with a different vehicle, and check three things: slot 0 holds only the new vehicle, slot 1 is empty, and the costume preview has its pool parent back with `Pivot` enabled. A second test should skin with more products than slots and check that after `ClearSkin` no `Vehicle` remains under the display. A third should skin with a duplicated costume id and check that clearing leaves that preview with its pool parent rather than in a slot.

@@ -3,10 +3,12 @@
  * among vehicles, then among costumes, and ids matching neither are skipped. Vehicles are
  * instantiated here with physics frozen, while costumes come from the ItemPreviewSystem pool with
  * their Pivot turned off. Each result goes into the first empty item slot, reset to identity pose
- * and unit scale.
+ * and unit scale. Skinning again, or releasing, first destroys the vehicles made here and hands
+ * each costume preview back to the parent, pose and Pivot state the pool left it in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PackPreviewObject : MonoBehaviour
 {
@@ -14,9 +16,26 @@
 
     public Transform[] itemSlots;
 
+    /* Vehicles instantiated for the current pack, destroyed when the diorama is cleared */
+    private readonly List<Transform> spawnedVehicles = new List<Transform>();
+
+    /* Pooled costume previews borrowed for the current pack, with the state to hand back */
+    private readonly List<BorrowedCostume> borrowedCostumes = new List<BorrowedCostume>();
+
+    private class BorrowedCostume
+    {
+        public Transform preview;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool pivotEnabled;
+    }
+
     public void Skin(PurchasePacks.Pack pack)
     {
-        /* Create the vehicle and costume items in the diorama */
+        /* Clear the previous pack, then create the vehicle and costume items in the diorama */
+        ClearSkin();
         for (int i = 0; i < pack.productIDs.Length; i++)
         {
             // A vehicle match wins even if a costume shares the same id.
@@ -67,6 +86,7 @@
             item.isKinematic = true;
         }
 
+        spawnedVehicles.Add(vehicle.transform);
         return vehicle.transform;
     }
 
@@ -76,9 +96,21 @@
         // Driver 0 selects the male costume pool; any other value selects the female one.
         var driverType = (costume.driver == 0) ? ItemPreviewSystem.ItemType.MaleCostume : ItemPreviewSystem.ItemType.FemaleCostume;
         var preview = ItemPreviewSystem.instance.GetPreviewObject(driverType, index);
+        var pivot = preview.GetComponent<Pivot>();
+
+        /* Remember where the pool left the preview so it can be handed back on clear */
+        borrowedCostumes.Add(new BorrowedCostume
+        {
+            preview = preview.transform,
+            parent = preview.transform.parent,
+            localPosition = preview.transform.localPosition,
+            localRotation = preview.transform.localRotation,
+            localScale = preview.transform.localScale,
+            pivotEnabled = pivot.enabled
+        });
 
         /* We have to disable movement for the vehicle item scene */
-        preview.GetComponent<Pivot>().enabled = false;
+        pivot.enabled = false;
 
         return preview.transform;
     }
@@ -87,8 +119,8 @@
     {
         for (int i = 0; i < itemSlots.Length; i++)
         {
-            // When every slot is taken, the item stays where it was spawned: vehicles under this
-            // object, costumes where the pool left them.
+            // When every slot is taken, the item stays where it was spawned until the next clear:
+            // vehicles under this object, costumes where the pool left them.
             if (itemSlots[i].childCount == 0)
             {
                 xf.SetParent(itemSlots[i]);
@@ -100,9 +132,45 @@
         }
     }
 
+    public void ClearSkin()
+    {
+        foreach (var vehicle in spawnedVehicles)
+        {
+            if (vehicle != null)
+            {
+                DestroyImmediate(vehicle.gameObject);
+            }
+        }
+        spawnedVehicles.Clear();
+
+        // Hand back in reverse order so a preview borrowed twice ends up where the pool left it.
+        for (int i = borrowedCostumes.Count - 1; i >= 0; i--)
+        {
+            var borrowed = borrowedCostumes[i];
+            if (borrowed.preview == null)
+            {
+                continue;
+            }
+
+            borrowed.preview.SetParent(borrowed.parent);
+            borrowed.preview.localPosition = borrowed.localPosition;
+            borrowed.preview.localRotation = borrowed.localRotation;
+            borrowed.preview.localScale = borrowed.localScale;
+
+            var pivot = borrowed.preview.GetComponent<Pivot>();
+            if (pivot != null)
+            {
+                pivot.enabled = borrowed.pivotEnabled;
+            }
+        }
+        borrowedCostumes.Clear();
+    }
+
     protected void OnReleased()
     {
-        // The diorama object is destroyed immediately when one is assigned.
+        // Spawned items are cleared first so pooled costume previews are not destroyed along with
+        // the diorama; the diorama object is then destroyed immediately when one is assigned.
+        ClearSkin();
         if (diorama != null)
         {
             DestroyImmediate(diorama.gameObject);
